The two state results, `ResultReadDeviceState` and `ResultReadAdsState`, do the same job but are not equally usable. `ResultReadDeviceState` can be created as a success or an error together with an invoke id. The `CreateSuccess` and `CreateError` methods of `ResultReadAdsState` always record 0, so the link to the request is lost. Code that only wants the error code and the state also has to be written once per type, because nothing typed connects the two. Both should offer the same ways of creation, and their state should be readable through one common type. Existing calls must keep their results.

Both result classes derive directly from `ResultAds`, and each keeps its own private `_state` field, its own constructor assignment and its own `State` property. The only real difference between those members is the type of the state, `StateInfo` in one and `AdsState` in the other. As far as the type system knows, the two classes share nothing beyond `ResultAds`, which they pass the error code and the invoke id.

The duplication has already led to a gap. In `ResultReadAdsState`, `CreateError` takes only an error code and builds the result with a literal 0 as invoke id, and `CreateSuccess` takes only a state and does the same. The device-state result is further along: server and client code already passes an invoke id to both of its factories. Someone answering a request with a plain `AdsState` has to drop the id or bypass the factories and call the three-argument constructor.

Two values make this concrete. Today `ResultReadAdsState.CreateSuccess(AdsState.Run)` gives `NoError`, the state `Run` and invoke id 0, and a request with id 42 cannot be expressed through that method at all. With the new overload, `CreateSuccess(AdsState.Run, 42)` passes `NoError`, `Run` and 42 to the constructor. The one-argument call still returns exactly what it returns now, since its body stays as it is.

The error side works the same way. `CreateError(AdsErrorCode.DeviceServiceNotSupported)` keeps producing the zero state and id 0, while `CreateError(AdsErrorCode.DeviceServiceNotSupported, 42)` produces the zero state and id 42. I keep the literal 0 for the state in the new overload so that the two error results differ only in the id. The summary above `CreateError` says flatly that the invoke id is 0, which would mislead next to an overload that takes one, so it needs rewording.

Adding the two overloads alone would close the visible gap but leave its cause, two hand-kept copies of the same state handling. I therefore want a generic base, `ResultReadStateBase<TState>`, between `ResultAds` and the two results. It owns the field, the assignment and the `State` property once. A helper that checks an error code and then hands out the state can then accept `ResultReadStateBase<TState>` and serve both results, with the state still typed as `StateInfo` or `AdsState` at the call site.

An interface with a `State` property would also give a common type, but each class would still need its own field and assignment, so the duplication would remain. Folding both into one concrete generic result is worse, because callers use `ResultReadDeviceState` by name, in method signatures and as a `Task` result. Moving the static factories into the base is no improvement either: the base would have to know how to construct each derived type and what an empty state means for it, and the two differ there. The factories therefore stay on the concrete classes, where they return the concrete type.

I make the base abstract, because a state result that is neither of the two has no meaning here. Its constructor is `private protected`, so only this assembly can add direct subclasses, which keeps the new public surface small. The class itself has to be public, since a public class cannot derive from a less accessible one. The field becomes `readonly` because only the constructor assigns it.

Existing source should compile unchanged. `State` on a `ResultReadDeviceState` is now inherited, but its type is still `StateInfo`, so reading `deviceState.State` into a `StateInfo` works as before. The public constructors keep their parameters and their order. The new overloads cannot be confused with the old ones because they differ in the number of arguments. The shared `s_empty` of the device result is still built through the same constructor with `None`, `default` and 0. The debugger display attribute stays on the device class, and its `{State}` expression should resolve to the inherited property.

One thing still has to be checked. Assemblies that were compiled against the old layout refer to a `State` getter declared on the concrete class, and that getter now lives on a generic base. The runtime probably resolves this through the inheritance chain, but rebuilding the dependents together is the safe course. Anything that reflects over only the declared members of the result classes would also notice the move, though I consider that unlikely.

Tests should pin down the new overloads with a non-zero id such as 42, on the success and the error path, and check the error code, state and invoke id each time. Next to them, the short forms should still yield id 0. One more test is worth having: a small generic method that takes `ResultReadStateBase<TState>` and returns `State`, called once with each result type. It proves that the common type is usable and that the state comes through unchanged.

@@ -1,14 +1,36 @@
 /*
- * Defines two ADS result types, one carrying a StateInfo and one carrying an AdsState. Each has a
- * shared Empty instance and factory methods that pair NoError with a given state, or an error code
- * with an empty or zero state.
+ * Defines two ADS result types, one carrying a StateInfo and one carrying an AdsState, and the
+ * generic base that holds the state for both. Each of the two has a shared Empty instance and
+ * factory methods that pair NoError with a given state, or an error code with an empty or zero
+ * state. Every factory method also comes in a form that takes the invoke id.
  */
 using System.Diagnostics;
 
 namespace TwinCAT.Ads;
 
+/// <summary>
+/// Common part of the results that carry a state next to the error code and the invoke id.
+/// </summary>
+/// <typeparam name="TState">Type of the state that was read.</typeparam>
+public abstract class ResultReadStateBase<TState> : ResultAds
+{
+    private readonly TState _state;
+
+    private protected ResultReadStateBase(AdsErrorCode errorCode, TState state, uint invokeId) :
+        base(errorCode, invokeId)
+    {
+        this._state = state;
+    }
+
+    /// <summary>
+    /// The state as passed to the constructor. The error factories put an empty or zero state
+    /// here, so check the error code before using it.
+    /// </summary>
+    public TState State => _state;
+}
+
 [DebuggerDisplay("Result = {ErrorCode}, State = {State}")]
-public class ResultReadDeviceState : ResultAds
+public class ResultReadDeviceState : ResultReadStateBase<StateInfo>
 {
     /// <summary>
     /// Built with the default StateInfo, while the error factories use StateInfo.Empty.
@@ -16,14 +38,9 @@
     private static ResultReadDeviceState s_empty = new ResultReadDeviceState(AdsErrorCode.None, default, 0);
 
     public ResultReadDeviceState(AdsErrorCode errorCode, StateInfo state, uint invokeId) :
-        base(errorCode, invokeId)
+        base(errorCode, state, invokeId)
     {
-        this._state = state;
     }
-
-    private StateInfo _state;
-
-    public StateInfo State => _state;
 
     public static ResultReadDeviceState Empty => s_empty;
 
@@ -52,7 +69,7 @@
 }
 
 [DebuggerDisplay("Result = {ErrorCode}, State = {State}")]
-public class ResultReadAdsState : ResultAds
+public class ResultReadAdsState : ResultReadStateBase<AdsState>
 {
     /// <summary>
     /// Holds the default AdsState with AdsErrorCode.None and invoke id 0, and is shared by every
@@ -66,23 +83,23 @@
     }
 
     public ResultReadAdsState(AdsErrorCode errorCode, AdsState state, uint invokeId) :
-        base(errorCode, invokeId)
+        base(errorCode, state, invokeId)
     {
-        this._state = state;
     }
-
-    private AdsState _state;
-
-    public AdsState State => _state;
 
     public static ResultReadAdsState Empty => s_empty;
 
     /// <summary>
-    /// The state is built from the literal 0 and the invoke id is 0.
+    /// The state is built from the literal 0 and the invoke id is 0 unless an invoke id is passed.
     /// </summary>
     public static ResultReadAdsState CreateError(AdsErrorCode errorCode)
     {
         return new ResultReadAdsState(errorCode, 0, 0);
+    }
+
+    public static ResultReadAdsState CreateError(AdsErrorCode errorCode, uint invokeId)
+    {
+        return new ResultReadAdsState(errorCode, 0, invokeId);
     }
 
     public static ResultReadAdsState CreateSuccess(AdsState state)
@@ -90,4 +107,9 @@
         return new ResultReadAdsState(AdsErrorCode.NoError, state, 0);
     }
 
+    public static ResultReadAdsState CreateSuccess(AdsState state, uint invokeId)
+    {
+        return new ResultReadAdsState(AdsErrorCode.NoError, state, invokeId);
+    }
+
 }
